Loading saved OWP data is meant to end either in a view model or in a reported error and no result, but incomplete data often escapes as an exception instead. An absent feature list, an empty table, a value of the wrong type or a password record with fewer than four parts all do this. The older layout also does not recognise the blank password record that the newer one reads as cleared fields. Both layouts should accept that record and report every such gap the same way, with the feature id and data version in the message, so users see what failed.

SetFeatureData has a clear contract in its summary: the caller gets a validated clone, or null after an error has been reported. The conversion step keeps to it, because data that cannot be converted is reported and returns null. The two methods that read the items after conversion keep to it only for the gaps they happen to test, and everything else they assume about the tables comes out as an exception.

The older layout tests that the Enabled item exists and, when it needs a password, that the Password item exists. It then goes straight to Rows[0] and casts. A table with no rows throws an IndexOutOfRangeException, and a cell holding DBNull or a string where a bool is expected throws an InvalidCastException. Nothing between there and the caller turns that into a message.

The newer layout is more uneven. It tests for the Password item but then indexes the EnabledFeatures item without any test. Take data with a Password item and no EnabledFeatures item: the present lines pass the password check and then fail on the lookup, most likely with a KeyNotFoundException, as ItemData is used like a dictionary. With the new lines the same data makes TryGetEnabledFeatures return false, SetFeatureData reports the loading error, and the caller gets null.

The message itself has drifted as well. The branch for data that cannot be converted formats DataHandler_Error_WhileLoadingFeatureValues with the feature id and the data version. The item loading methods format the same text with the id alone. If that text has a placeholder for the version, which still has to be checked, string.Format throws a FormatException in the very code that is supposed to report the problem. Even if it does not, two callers of one text should supply the same values.

The third gap is the blank password record. The comment on the save side says that when all four parts are empty the row holds an empty string, and the newer layout tests for that and clears the password and verify fields. The older layout hands whatever string it finds to ConversionDllWrapper.DeConvert and indexes four elements of the result. The save side probably uses the same password record for both layouts, so the older reader should know the marker too.

As a concrete case, take older data with Enabled true and a Password row holding the empty string, loaded with both flags on. Today the string goes to DeConvert, and the load depends on what that call returns for an empty input. After the change the parts are four empty strings, all eight fields are cleared, and the clone goes on to Validate. Whether an enabled feature with a blank password counts as valid stays the view model's decision, which is where it belongs.

An ordinary record must load as it does now. If DeConvert gives 10, 0, 3 and 7, the password fields become "10", "0", "3" and "7" and the verify fields get the same strings, formatted with the invariant culture. Elements past the fourth are ignored, as they are today. With only three elements the present code throws on the fourth index, while the new code sees a length of three against PasswordPartCount and treats the record as unusable.

I could wrap the item loading in a catch for every exception, the way the conversion step just above does. That would be shorter, but it would also hide mistakes in SetEnabledFeatures or in the view model behind a message about bad data, and it would leave the two readers disagreeing about the blank record. Naming the conditions that make data unusable is more honest, and it gives both layouts one definition of them.

So the lookups go into small helpers. TryGetItemTable answers whether an item has a table with a column of the item's own name, TryGetItemValue reads a typed value from the first row, TryGetEnabledFeatures reads the id list, and TryGetPasswordParts turns the record into four strings. The layout methods then only decide what they need and return false when it is not there. They no longer report anything, so they can be static, and SetFeatureData reports once for either layout through InvokeLoadingError.

Not every gap may become an error, though. The older layout requires the Enabled item even when allowLoadingEnabled is false, yet it never reads the row in that case. I keep the plain ContainsKey test first and look at the value only when it is about to be loaded, so data that loads today under those flags still loads. In the same way the password is needed only when configuration is loaded and the feature ends up enabled, and the newer layout still succeeds untouched when the model has no features.

The feature list needs similar care. An empty EnabledFeatures table means that nothing was selected, so zero rows must stay a success with an empty list, unlike the single value items where zero rows is a failure. Field<string> turns a DBNull cell into a null id, and I keep that result. Only a cell holding some other type, which makes Field throw at present, becomes a reported failure.

In the newer layout I read the password and the list before touching the clone, then apply the list first and the password second, which is the present order. A failed load discards the clone anyway, but reading first keeps the method easy to follow. An exception thrown by DeConvert itself still propagates, because I do not know which failures it signals that way and I would rather not guess.

For callers the difference is confined to loading data that is incomplete, mistyped or blank in the sense above. The feature creates this handler from a view model and privilege data, and that construction is unaffected. The item errors now take the id from the data, as the conversion branch already does, and that id should normally equal the handler's own. The shared comment about the blank record must also stop naming only the newer reader.

Tests should pin both directions. For each layout, leave out one needed item, empty its table, put a wrong type in its cell, and expect null with exactly one error. A password record that gives fewer than four elements should do the same. On the success side, I want the blank record clearing all eight fields in the older layout, an empty feature list loading in the newer one, and an older item without rows still loading when allowLoadingEnabled is false and the password is not needed.

@@ -30,6 +30,11 @@
     #region Private fields
 
     /// <summary>
+    /// The password and its confirmation each consist of this many parts.
+    /// </summary>
+    private const int PasswordPartCount = 4;
+
+    /// <summary>
     /// Both write paths read flags from this object, and it defaults to null, so a handler built
     /// without privileges must not be asked to write.
     /// </summary>
@@ -163,7 +168,8 @@
 
     /// <summary>
     /// Returns a validated clone, or null after reporting an error when conversion or item loading
-    /// fails. The live Model is only read here, never assigned.
+    /// fails. Item loading fails when an item or value that the layout needs is absent or has the
+    /// wrong type. The live Model is only read here, never assigned.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
@@ -195,8 +201,7 @@
         }
         else
         {
-            this.InvokeErrorMessage(
-                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), null);
+            this.InvokeLoadingError(data);
             return null;
         }
 
@@ -205,24 +210,15 @@
 
         // The layout is chosen by data.FeatureVersion as it stands after conversion, not by the
         // model's version.
-        if (data.FeatureVersion <= 2)
-        {
-            #region Version 1
-
-            if (!this.GetModelDataVersion1(tempModel, data,
-                allowLoadingEnabled, allowLoadingConfiguration))
-                return null;
-
-            #endregion
-        }
-        else
-        {
-            #region Version 2
-
-            if (!this.GetModelDataVersion2(tempModel, data, allowLoadingConfiguration))
-                return null;
-
-            #endregion
+        var loaded = data.FeatureVersion <= 2
+            ? GetModelDataVersion1(tempModel, data, allowLoadingEnabled, allowLoadingConfiguration)
+            : GetModelDataVersion2(tempModel, data, allowLoadingConfiguration);
+
+        // Neither layout reports anything itself, so every loading failure is reported here.
+        if (!loaded)
+        {
+            this.InvokeLoadingError(data);
+            return null;
         }
 
         // Checking states and validations
@@ -479,7 +475,7 @@
     }
 
     /// <summary>
-    /// When all four parts are empty, the row holds an empty string, which GetModelDataVersion2
+    /// When all four parts are empty, the row holds an empty string, which TryGetPasswordParts
     /// reads back as cleared passwords. Otherwise every part must hold a byte value for byte.Parse,
     /// and the four bytes are stored as the string returned by ConversionDllWrapper.Convert.
     /// </summary>
@@ -528,65 +524,133 @@
     }
 
     /// <summary>
+    /// Reports that the values of the given data could not be loaded.
+    /// </summary>
+    private void InvokeLoadingError(FeatureData data)
+    {
+        this.InvokeErrorMessage(
+            string.Format(
+                FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                data.FeatureId, data.FeatureVersion),
+            null);
+    }
+
+    /// <summary>
+    /// Every saved item keeps its values in a column that bears the item's own name. False when the
+    /// item, its table or that column is missing.
+    /// </summary>
+    private static bool TryGetItemTable(FeatureData data, string itemName, out DataTable table)
+    {
+        table = data.ItemData.ContainsKey(itemName) ? data.ItemData[itemName].FeatureData : null;
+        return table != null && table.Columns.Contains(itemName);
+    }
+
+    /// <summary>
+    /// Reads the first row of a single value item. False when there is no row or the value is not
+    /// of type T.
+    /// </summary>
+    private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+        if (!TryGetItemTable(data, itemName, out var table) ||
+            table.Rows.Count == 0 ||
+            !(table.Rows[0][itemName] is T storedValue))
+            return false;
+
+        value = storedValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Each row's EnabledFeatures string is one selected id. A file saved with none selected gives
+    /// an empty list, which is a success.
+    /// </summary>
+    private static bool TryGetEnabledFeatures(FeatureData data, out List<string> featureIds)
+    {
+        featureIds = null;
+        if (!TryGetItemTable(data, FeatureSet.Owp.EnabledFeatures, out var table))
+            return false;
+
+        var values = table.Rows.Cast<DataRow>()
+            .Select(row => row[FeatureSet.Owp.EnabledFeatures]).ToList();
+        if (!values.All(value => value is string || value is DBNull))
+            return false;
+
+        // A DBNull cell becomes a null id.
+        featureIds = values.Select(value => value as string).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the four password parts as decimal strings. An empty string is the marker
+    /// GetPasswordFeatureItemData writes when all four parts were empty, so it gives empty parts
+    /// instead of being deconverted.
+    /// </summary>
+    private static bool TryGetPasswordParts(FeatureData data, out string[] parts)
+    {
+        parts = null;
+        if (!TryGetItemValue(data, FeatureSet.Owp.Password, out string passwordString))
+            return false;
+
+        parts = passwordString == string.Empty
+            ? CreateEmptyPasswordParts()
+            : ConversionDllWrapper.DeConvert(passwordString)
+                .Take(PasswordPartCount)
+                .Select(part => part.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+        return parts.Length == PasswordPartCount;
+    }
+
+    private static string[] CreateEmptyPasswordParts()
+    {
+        return Enumerable.Repeat(string.Empty, PasswordPartCount).ToArray();
+    }
+
+    /// <summary>
+    /// Fills both the password and verify fields, so a loaded password matches its confirmation.
+    /// </summary>
+    private static void SetPasswordAndVerify(OwpViewModelData model, string[] parts)
+    {
+        model.Password0.Value = parts[0];
+        model.Password1.Value = parts[1];
+        model.Password2.Value = parts[2];
+        model.Password3.Value = parts[3];
+        model.Verify0.Value = parts[0];
+        model.Verify1.Value = parts[1];
+        model.Verify2.Value = parts[2];
+        model.Verify3.Value = parts[3];
+    }
+
+    /// <summary>
     /// Fails when the Enabled item is missing. Loading the enabled state clears all password and
     /// verify fields, and loading configuration then needs a Password item only if the feature ends
     /// up enabled.
     /// </summary>
-    private bool GetModelDataVersion1(OwpViewModelData tempModel, FeatureData data,
+    private static bool GetModelDataVersion1(OwpViewModelData tempModel, FeatureData data,
         bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
+        // The item must exist in any case, but its value matters only when it is loaded.
         if (!data.ItemData.ContainsKey(FeatureSet.Owp.Enabled))
-        {
-            var errorMessage = string.Format(
-                FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                this.FeatureId);
-            this.InvokeErrorMessage(errorMessage, null);
             return false;
-        }
 
         if (allowLoadingEnabled)
         {
-            var enabled = data.ItemData[FeatureSet.Owp.Enabled];
-            tempModel.FeatureEnabled = (bool)enabled.FeatureData.Rows[0][FeatureSet.Owp.Enabled];
-            tempModel.Password0.Value = string.Empty;
-            tempModel.Password1.Value = string.Empty;
-            tempModel.Password2.Value = string.Empty;
-            tempModel.Password3.Value = string.Empty;
-            tempModel.Verify0.Value = string.Empty;
-            tempModel.Verify1.Value = string.Empty;
-            tempModel.Verify2.Value = string.Empty;
-            tempModel.Verify3.Value = string.Empty;
+            if (!TryGetItemValue(data, FeatureSet.Owp.Enabled, out bool enabled))
+                return false;
+
+            tempModel.FeatureEnabled = enabled;
+            SetPasswordAndVerify(tempModel, CreateEmptyPasswordParts());
         }
 
         // FeatureEnabled here is the file's value if allowLoadingEnabled was set, otherwise the
         // value cloned from Model.
         if (allowLoadingConfiguration && tempModel.FeatureEnabled)
         {
-            if (!data.ItemData.ContainsKey(FeatureSet.Owp.Password))
-            {
-                this.InvokeErrorMessage(
-                    string.Format(
-                        FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                        this.FeatureId),
-                    null);
+            if (!TryGetPasswordParts(data, out var passwordParts))
                 return false;
-            }
-
-            var passwordItem = data.ItemData[FeatureSet.Owp.Password];
-
-            // The stored string goes through ConversionDllWrapper.DeConvert, and its first four
-            // elements fill both the password and verify fields, so the loaded password matches
-            // its confirmation.
-            var passwordArray = ConversionDllWrapper.DeConvert((string)passwordItem.FeatureData
-                .Rows[0][FeatureSet.Owp.Password]);
-            tempModel.Password0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-            tempModel.Password1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-            tempModel.Password2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-            tempModel.Password3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-            tempModel.Verify0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-            tempModel.Verify1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-            tempModel.Verify2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-            tempModel.Verify3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
+
+            SetPasswordAndVerify(tempModel, passwordParts);
         }
 
         return true;
@@ -595,7 +659,7 @@
     /// <summary>
     /// Leaves tempModel unchanged and succeeds when configuration loading is off.
     /// </summary>
-    private bool GetModelDataVersion2(OwpViewModelData tempModel, FeatureData data,
+    private static bool GetModelDataVersion2(OwpViewModelData tempModel, FeatureData data,
         bool allowLoadingConfiguration)
     {
         if (allowLoadingConfiguration)
@@ -605,52 +669,13 @@
             if (!tempModel.Features.Any())
                 return true;
 
-            if (!data.ItemData.ContainsKey(FeatureSet.Owp.Password))
-            {
-                this.InvokeErrorMessage(
-                    string.Format(
-                        FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                        this.FeatureId),
-                    null);
+            // Both items are read completely before tempModel changes.
+            if (!TryGetPasswordParts(data, out var passwordParts) ||
+                !TryGetEnabledFeatures(data, out var enabledFeatures))
                 return false;
-            }
-
-            var enabledFeaturesItem = data.ItemData[FeatureSet.Owp.EnabledFeatures];
-            // Each row's EnabledFeatures string is one selected id. A file saved with none
-            // selected gives an empty list.
-            var enabledFeatures =
-                enabledFeaturesItem.FeatureData.Rows.Cast<DataRow>().Select(row =>
-                    row.Field<string>(FeatureSet.Owp.EnabledFeatures)).ToList();
+
             tempModel.SetEnabledFeatures(enabledFeatures, false);
-
-            string passwordString = (string)data.ItemData[FeatureSet.Owp.Password]
-                .FeatureData.Rows[0][FeatureSet.Owp.Password];
-            // An empty string is the marker GetPasswordFeatureItemData writes when all four parts
-            // were empty, so it clears the fields instead of being deconverted.
-            if (passwordString == string.Empty)
-            {
-                tempModel.Password0.Value = string.Empty;
-                tempModel.Password1.Value = string.Empty;
-                tempModel.Password2.Value = string.Empty;
-                tempModel.Password3.Value = string.Empty;
-                tempModel.Verify0.Value = string.Empty;
-                tempModel.Verify1.Value = string.Empty;
-                tempModel.Verify2.Value = string.Empty;
-                tempModel.Verify3.Value = string.Empty;
-            }
-            else
-            {
-                var passwordArray = ConversionDllWrapper.DeConvert(passwordString);
-
-                tempModel.Password0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-                tempModel.Password1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-                tempModel.Password2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-                tempModel.Password3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-            }
+            SetPasswordAndVerify(tempModel, passwordParts);
         }
 
         return true;
